Saving a project whose audit columns are empty corrupts or rejects the row. A project that has never been modified probably has NULL in C_MODIUSER and C_MODIDATE. Reading it yields a zero user and DateTime.MinValue, and saving it back writes those placeholders as real values. That gives a date in year 1, which common datetime columns refuse, and a user id of 0, which may point at no user. Unset audit values should go back to the database as NULL, while real users and dates are written exactly as today.

The mapper converts in two directions. ConvertEntity reads each column of a MIS_PROJECTS row into a MisProjectEntity through GetValue<T>. ConvertFields hands the entity's values back to the base mapper as DbFieldInfo pairs. Four of those columns are audit columns: C_ADMNUSER and C_ADMNDATE for creation, C_MODIUSER and C_MODIDATE for the last modification. They are read as System.Int32 and System.DateTime, value types with no room for "nothing". Whatever GetValue produces for a NULL cell, it must be some int and some DateTime, probably 0 and DateTime.MinValue.

The modification pair is the one most likely to be NULL. A project inserted and never edited has no modifier and no modification time. Its read succeeds, and the entity carries ModiUser = 0 and ModiDate = 0001-01-01. The trouble comes on the way back. ConvertFields passes model.ModiUser and model.ModiDate straight into DbFieldInfo, so the placeholders become real parameter values.

Here is a concrete case. Take a row with ID 3, a description, C_ADMNUSER 12, C_ADMNDATE 2019-05-10, and NULL in both modification columns. After a read, the entity holds ModiUser 0 and ModiDate DateTime.MinValue. If the caller saves that entity again without touching the audit fields, ConvertFields currently produces C_MODIUSER = 0 and C_MODIDATE = 0001-01-01. A SQL Server datetime column rejects that date because its range starts in 1753. A database that accepts it stores a fake timestamp. A user id of 0 probably matches no user, and a foreign key to the user table would reject it outright. The same applies to the creation pair when a new entity is inserted without AdmnDate set.

The read side is not the place to fix this. The entity's property types are fixed elsewhere and other code relies on them, so the entity cannot start carrying nullable values. ConvertEntity can stay as it is. The decision has to happen where values leave for the database, in ConvertFields. There the mapper recognises "this value means unset" and substitutes DBNull.Value.

The date side is easy to decide. No real audit timestamp falls on DateTime.MinValue, so that value can only mean the column was empty or the caller never set it. Writing DBNull.Value for it is safe and loses nothing.

The user side needs more care. Zero is an ordinary int, and a deployment could have a real user 0, so "0 means NULL" on its own could erase a legitimate value. Each user column belongs with a date column, though, and the two are set together when a project is created or modified. So I only treat a user as unset when it is 0 and its paired date is also DateTime.MinValue. A zero user with a real date is written as 0, exactly as today. A non-zero user is always written as given, even with an unset date, because that combination means the caller set something deliberately and the mapper should not discard it.

Two small private static helpers express this: one turns an audit date into the object to write, and one turns a user and its paired date into the object to write. Both return object, because DbFieldInfo already receives ints, strings and DateTimes through the same constructor, so its value parameter is almost certainly object-typed and accepts DBNull.Value too. I use DBNull.Value rather than a plain null because that is what ADO.NET parameters expect for SQL NULL. I cannot be sure how the base mapper treats a bare null, and DBNull.Value avoids that question. DBNull and DateTime both live in System, which the file already imports, so no new using is needed.

I considered mapping the values inside ConvertEntity instead, or keeping a record of which columns came back NULL. The first is impossible with non-nullable properties. The second would add hidden state to an entity type the mapper does not own. Putting the rule at the single point of output keeps it local, covers inserts and updates alike, and leaves every caller's code as it is.

Nothing else in the mapper has to move. AllFields still lists the same nine columns, and ConvertFields still returns the same nine DbFieldInfo entries in the same order. ID, DESCRIPTION, IS_ENABLED, CURRENT_VERSION and CURRENT_VERSION_CODE are untouched. FindMaxID and DeleteAll do not involve the audit columns. The storage class that creates the mapper with new MisProjectDataAccess() and exposes it as MisProject is unaffected, because no public member changes. The comment above ConvertFields currently says it pairs each column with the entity value, which will no longer be literally true for the audit columns, so I amend it. I also add a sentence to ConvertEntity and to the header comment, so a reader of either side knows how the placeholders round-trip.

The second example is a fully populated row: ModiUser 5, ModiDate 2020-03-01 08:00, AdmnUser 12, AdmnDate 2019-05-10. The helpers return those four values unchanged, and the written fields are identical to what the code produces now. A third case is ModiUser 0 with ModiDate 2021-01-01. The date is real, so the user stays 0, again as today. Only the doubly-unset pair changes: ModiUser 0 with ModiDate DateTime.MinValue now writes NULL to both columns instead of 0 and 0001-01-01.

There are edge cases. DateTime.MinValue with a non-zero Kind still compares equal to DateTime.MinValue, because DateTime equality looks only at ticks. Any unset value therefore matches, whatever its Kind. A caller that deliberately sets a date to MinValue cannot store year 1 any more. No audit trail has a meaningful reason to do that, so I accept it.

A test should load, or construct, an entity with ModiUser 0 and ModiDate DateTime.MinValue, run it through ConvertFields, and assert that the C_MODIUSER and C_MODIDATE entries carry DBNull.Value. The same should hold for the creation pair. It should also assert that a fully populated entity yields exactly its own values, and that a zero user paired with a real date is still written as 0. An integration round trip against the real table would confirm the practical point: saving a never-modified project no longer fails or invents a year-1 timestamp.

@@ -3,7 +3,8 @@
  * base mapper's Find and Delete. FindMaxID scans all projects for the highest Id. DeleteAll
  * removes a project after confirming that it exists. The overrides below give the base mapper the
  * shared connection configuration, the table name, the column list and the conversions between a
- * reader row and an entity.
+ * reader row and an entity. Audit dates that were never set, and audit users that are 0 with such
+ * a date, are written back as NULL rather than as placeholder values.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
         protected override MisProjectEntity ConvertEntity(IDataReader reader)
         {
             // IS_ENABLED is read as a string here, while the menu and role mappers read it as an
-            // integer.
+            // integer. A NULL audit column probably comes back as 0 or DateTime.MinValue here;
+            // ConvertFields turns those placeholders back into NULL when writing.
             MisProjectEntity entity = new MisProjectEntity
             {
                 Id = GetValue<System.Int32>( reader, "ID" ),
@@ -122,7 +124,9 @@
         /// <returns>字段列表</returns>
         protected override List<DbFieldInfo> ConvertFields(MisProjectEntity model)
         {
-            // Pairs each column with the entity value handed to the base mapper for writing.
+            // Pairs each column with the entity value handed to the base mapper for writing. The
+            // audit columns go through GetAuditUser and GetAuditDate so that unset values are
+            // written as NULL instead of 0 and 0001-01-01.
             List<DbFieldInfo> list = new List<DbFieldInfo>()
             {
                 new DbFieldInfo("ID", model.Id ),
@@ -130,12 +134,40 @@
                 new DbFieldInfo("IS_ENABLED", model.IsEnabled ),
                 new DbFieldInfo("CURRENT_VERSION", model.CurrentVersion ),
                 new DbFieldInfo("CURRENT_VERSION_CODE", model.CurrentVersionCode ),
-                new DbFieldInfo("C_ADMNUSER", model.AdmnUser ),
-                new DbFieldInfo("C_ADMNDATE", model.AdmnDate ),
-                new DbFieldInfo("C_MODIUSER", model.ModiUser ),
-                new DbFieldInfo("C_MODIDATE", model.ModiDate )
+                new DbFieldInfo("C_ADMNUSER", GetAuditUser( model.AdmnUser, model.AdmnDate ) ),
+                new DbFieldInfo("C_ADMNDATE", GetAuditDate( model.AdmnDate ) ),
+                new DbFieldInfo("C_MODIUSER", GetAuditUser( model.ModiUser, model.ModiDate ) ),
+                new DbFieldInfo("C_MODIDATE", GetAuditDate( model.ModiDate ) )
             };
             return list;
+        }
+        #endregion
+
+        #region 审计字段转换
+        /// <summary>
+        /// 转换审计日期
+        /// </summary>
+        /// <param name="date">审计日期</param>
+        /// <returns>写入数据库的值</returns>
+        private static object GetAuditDate( DateTime date )
+        {
+            // DateTime.MinValue is what an unset audit date holds, and no real audit date lies on
+            // that day, so it is written as NULL instead of 0001-01-01.
+            if ( date == DateTime.MinValue ) return DBNull.Value;
+            return date;
+        }
+        /// <summary>
+        /// 转换审计用户
+        /// </summary>
+        /// <param name="user">审计用户</param>
+        /// <param name="date">对应的审计日期</param>
+        /// <returns>写入数据库的值</returns>
+        private static object GetAuditUser( int user, DateTime date )
+        {
+            // A zero user is only treated as unset when its paired date is unset too, so a real
+            // user 0 with a real date is still written as 0.
+            if ( user == 0 && date == DateTime.MinValue ) return DBNull.Value;
+            return user;
         }
         #endregion
 
